When a card is still sliding into a tableau column and the column places that same card again, the new position is lost and the card settles at the old spot. It should finish where it was last placed, so the layout matches the pile.

SetCardPosition computes positionToSet from the current count each time it is called, but a tween takes its destination once, when positionTo is called. If the same card is placed again during those 0.2 seconds, either without a tween or with one while isPutCard is true, the method only assigns transform.position. The running tween still aims at the earlier spot, so it carries the card back there. The comment says that other cards jump straight to their spot, which works for them, but nothing distinguishes the card that is itself in flight.

Say a column places a card with a tween and positionToSet is (0, -150, -0.006), then places it again before the tween ends with (0, -75, -0.003). Today the card jumps to -75 for a moment, and the tween then takes it to -150, where it stays. With the change, the second call records (0, -75, -0.003) as the latest target, and the completion handler puts the card there. If there is no second call, the recorded target is the tween's own destination, so the final assignment does nothing noticeable.

I considered stopping the running tween and starting a new one. That handler is what switches input back on and clears isPutCard, so cancelling it would mean repeating that cleanup elsewhere, and getting it wrong would leave a card dead or the column unable to animate. Remembering the card and its target keeps one tween at a time and one place that ends it. The cost is that the card may slide towards the old spot for the rest of the tween before it snaps to the right one, which I accept for so short a movement.

Since input is off during the slide, a second placement probably comes from game code rather than from a drag. The target must change only when the card being placed is the one in flight; otherwise a neighbour that jumps into place would redirect it. The record belongs to this column, so a card handed to a different column mid-slide is not covered and still ends where this tween was last aimed. A test should place one card twice during a tween and check its final position, then repeat with a different second card and check that the first still reaches its own spot with its input back on.

@@ -12,6 +12,10 @@
     {
         private SolitaireCardPile m_solitaireCardPile;
         private bool isPutCard;
+
+        // The card now being tweened and the latest position asked for it.
+        private SolitaireCardGUI m_tweeningCard;
+        private Vector3 m_tweenTarget;
 
         /// <summary>
         /// Changed only by attach, detach and Reset, and used only for layout.
@@ -66,6 +70,13 @@
 
             positionToSet += new Vector3(0f, 0f, -0.001f) * numOfCardsInPile;
 
+            if (isPutCard && solitaireCardGUI == m_tweeningCard)
+            {
+                // The running tween still heads for the earlier spot and would overwrite this
+                // one, so its complete handler moves the card to the new spot.
+                m_tweenTarget = positionToSet;
+            }
+
             if (isTween)
             {
                 // Only one tween runs at a time. While one is running, other cards jump straight
@@ -73,13 +84,17 @@
                 if (!isPutCard)
                 {
                     isPutCard =  true;
+                    m_tweeningCard = solitaireCardGUI;
+                    m_tweenTarget = positionToSet;
                     // The card is pulled forward and its input switched off for the 0.2 second
                     // tween. Both are undone when the tween completes.
                     solitaireCardGUI.transform.position += new Vector3(0f, 0f, -3f);
                     solitaireCardGUI.setCardActive(false);
                     solitaireCardGUI.transform.positionTo(0.2f, positionToSet).setOnCompleteHandler((t) =>
                     {
+                        solitaireCardGUI.transform.position = m_tweenTarget;
                         solitaireCardGUI.setCardActive(true);
+                        m_tweeningCard = null;
                         isPutCard = false;
                     });
                 }
